Every property in PlayerPrefsOriginal falls back silently when its key was never written, so a caller cannot tell a saved FreeGiftTime of 0 from one that does not exist. Code that copies these values elsewhere then records fallbacks as if the player had earned them. Callers should be able to ask whether a given value, identified by its property name, is really saved, and whether any per-stage or any global value is saved. An unrecognised name should be rejected. Saved dates should also be returned without consulting the clock. Existing properties, keys and fallbacks must stay as they are.

The class is a read-only view over PlayerPrefs: each property reads one key and substitutes something when the key is missing. That is comfortable for a caller who only wants a number to show, but it throws away the one fact PlayerPrefs does know, namely whether the key exists. FreeGiftTime returns 0 both for a player whose saved value is 0 and for a device where nothing has ever been written, and nothing in the class lets anyone separate the two.

This matters because the values are copied onwards. Elsewhere in the program, calls such as data.SetInt("FreeGiftTime", PlayerPrefsOriginal.FreeGiftTime) and data.SetString("CloseTime", PlayerPrefsOriginal.CloseTime) take whatever the property gives. After such a copy, a fallback sits in the destination looking exactly like real progress. The CloseTime case is the oddest: with no saved key, the copied value is the moment of the read, as though the game had just been closed.

A caller could call PlayerPrefs.HasKey directly, but it would need the real key, and this class is the place that knows it. The stage prefix comes from a private method that returns "Stage1", and two keys do not match their property names at all: FreeGiftTime reads a suffix spelled FreeGiftTIme, and AdShareState reads AdState. A hand-written check for Stage1FreeGiftTime would report that nothing is saved even when something is. So the question belongs here, phrased in the property names that callers already use.

I therefore add IsSaved, which takes a property name, along with HasStageSave and HasGlobalSave for the coarser question of whether either group holds anything. The two groups already exist in the description at the top of the file, and they need different treatment because only one of them carries the prefix. Keeping two answers rather than one also leaves the caller to decide what counts as a game: a device that holds only a language setting probably should not be treated as one with stage progress.

Behind these sit two tables from property name to key, one for the 31 per-stage values and one for the 29 global ones. Most entries repeat the same word twice, which looks redundant, and I consider plain arrays of names with a special case for the exceptions. I prefer the explicit pairs: the two mismatches are then ordinary entries rather than branches in a lookup, and the table reads as a full statement of what is stored under which key.

Reflection over the public properties would avoid the tables, but it cannot find the two irregular keys, and it would pick up the new query properties as if they were saved values. Another route is to compare a value with its fallback, but that is precisely the test that fails when the saved value happens to equal the fallback. Asking PlayerPrefs.HasKey is the only reliable source, and it reads the current state each time, so the class still caches nothing about the save.

For the two irregular spellings I introduce private constants and use them both in the tables and in the property reads. Those are the spellings most likely to be "corrected" by someone tidying up, and a correction made in only one of two places would make the check disagree with the read. The other keys stay as literals in their properties, so nothing about how they are read changes. The cost is that a new property now needs a table entry, and I state that in the header comment.

The date properties have the same confusion in a different form. LeaveTime, ShopVideoGiftDate, LuckyDrawDate and CloseTime each pass Singleton<UnbiasedTime>.Instance.Now().ToString() as the fallback argument. C# evaluates arguments before the call, so the clock is consulted on every read even when a saved string is about to be returned. Once the class asks whether a key exists, these four can ask first and touch the clock only when they truly need it. One small helper that receives the complete key serves all four, since CloseTime has no prefix and the others do.

Take a device where Stage1FreeGiftTIme is saved as 0. Today FreeGiftTime gives 0, and on a device without the key it also gives 0. Afterwards the property still gives 0 in both cases, but IsSaved("FreeGiftTime") gives true on the first device and false on the second. HasStageSave likewise gives true on the first, and on the second it gives false provided no other per-stage key exists. A caller can now skip the copy instead of writing a zero that nobody earned.

Take CloseTime saved as some text such as "5/1/2020 10:00:00 AM". Today that text comes back, but UnbiasedTime is asked for the time first and its answer is discarded. Afterwards the same text comes back and UnbiasedTime is not involved. With no saved key, both versions return the current time as text, formatted by the same ToString call, so two unsaved reads can still differ. NowLanguage shows the plain case: it keeps returning ZH_CH when unsaved, while IsSaved("NowLanguage") answers false.

An unknown name needs a decision. Returning false would be quiet, but it would turn a typing mistake into a claim that the player has no data, and the caller would then drop a real value. I throw an ArgumentException that includes the name instead. A caller who passes the raw key "AdState" also gets the exception, because the contract is property names; accepting both spellings would blur it. A null name already fails inside the dictionary lookup with an ArgumentNullException, so it needs no extra handling.

Two side effects of the date change deserve a thought. If accessing the UnbiasedTime singleton is what creates it, a saved date no longer triggers that creation; code that depends on the clock presumably asks for it directly, but this is worth checking. Also, HasKey does not look at the stored type, so a date key that somehow held a number would now yield an empty string rather than the current time. The saving code presumably writes strings here, so I accept that rather than complicate the helper.

Several comments have to move with the code. The LeaveTime comment says that the clock is evaluated on every read, which stops being true, so it is rewritten to describe the new order. The remark in NowLanguage that keys carry no prefix from there on needs an end point, because the stage queries now sit after HalloweenAnimationTime. The notes about the odd spellings of FreeGiftTIme and AdState stay correct as they stand, since the stored keys do not change.

Tests should start from empty PlayerPrefs and check that both group queries are false, then write one key at a time and check that exactly its own name turns true and only its own group responds. Walking every table entry this way catches a mistyped key, and comparing the table names with the public value properties catches a forgotten one. FreeGiftTime and AdShareState deserve cases of their own, using the literal stored keys rather than the constants. Beyond that, a saved date should come back unchanged, a missing one should still give parsable text, and an unknown name should throw.

@@ -4,7 +4,12 @@
  * the prefix from NowStageString plus a suffix, and global values read by bare key. Nothing is
  * cached, so each access reads PlayerPrefs again and sees the latest saved value. Nothing here
  * writes, so the key strings must match exactly whatever code saves them.
+ *
+ * A fallback looks the same as a saved value, so IsSaved, HasStageSave and HasGlobalSave report
+ * what PlayerPrefs really holds. They work from the StageKeys and GlobalKeys tables, so a new
+ * property needs an entry in the matching table as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefsOriginal
@@ -17,6 +22,59 @@
     {
         return "Stage1";
     }
+
+    /// <summary>
+    /// Returns the saved text for a full key, or the current time as text if the key was never
+    /// written. The clock is asked only in the second case.
+    /// </summary>
+    private static string SavedDateOrNow(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return Singleton<UnbiasedTime>.Instance.Now().ToString();
+    }
+
+    private const string FreeGiftTimeKey = "FreeGiftTIme";
+
+    /// <summary>
+    /// Property name to key suffix for every per-stage value. The stage prefix is not included.
+    /// </summary>
+    private static readonly Dictionary<string, string> StageKeys = new Dictionary<string, string>
+    {
+        { "Level", "Level" },
+        { "Exp", "Exp" },
+        { "Money", "Money" },
+        { "MoneyEarn", "MoneyEarn" },
+        { "SpawnTime", "SpawnTime" },
+        { "MinLevel", "MinLevel" },
+        { "MaxLevel", "MaxLevel" },
+        { "VideoGiftTime", "VideoGiftTime" },
+        { "FreeGiftTime", FreeGiftTimeKey },
+        { "LeaveTime", "LeaveTime" },
+        { "ShopVideoGiftDate", "ShopVideoGiftDate" },
+        { "ShopVideoGiftCount", "ShopVideoGiftCount" },
+        { "ShopDiscountTime", "ShopDiscountTime" },
+        { "ShopDiscountVideoTime", "ShopDiscountVideoTime" },
+        { "UpgradeCatLevelTime", "UpgradeCatLevelTime" },
+        { "UpgradeSpawnLevelVideoTime", "UpgradeSpawnLevelVideoTime" },
+        { "UpgradeSpawnTimeTime", "UpgradeSpawnTimeTime" },
+        { "UpgradeSpawnTimeVideoTime", "UpgradeSpawnTimeVideoTime" },
+        { "LuckyDrawNumber", "LuckyDrawNumber" },
+        { "LuckyDrawCatID", "LuckyDrawCatID" },
+        { "LuckyDrawVideoTime", "LuckyDrawVideoTime" },
+        { "LuckyDrawDate", "LuckyDrawDate" },
+        { "GainDialFirstReward", "GainDialFirstReward" },
+        { "DialButtonFreeActive", "DialButtonFreeActive" },
+        { "StandState", "StandState" },
+        { "BuyTimes", "BuyTimes" },
+        { "TapBox", "TapBox" },
+        { "BuyCatsTimes", "BuyCatsTimes" },
+        { "OpenBoxTimes", "OpenBoxTimes" },
+        { "FuseTimes", "FuseTimes" },
+        { "AchievementGetState", "AchievementGetState" }
+    };
 
     public static int Level
     {
@@ -91,7 +149,7 @@
         {
             // The key suffix is spelled FreeGiftTIme with a capital I. Code that saves this value
             // must use that exact spelling, or this read returns 0.
-            return PlayerPrefs.GetInt(NowStageString() + "FreeGiftTIme", 0);
+            return PlayerPrefs.GetInt(NowStageString() + FreeGiftTimeKey, 0);
         }
     }
 
@@ -99,11 +157,10 @@
     {
         get
         {
-            // The fallback is UnbiasedTime's Now() turned to text with ToString(). C# evaluates it
-            // on every read, even when a value is saved, so each read touches the UnbiasedTime
-            // singleton, and two unsaved reads can differ. ShopVideoGiftDate, LuckyDrawDate and
-            // CloseTime follow the same pattern.
-            return PlayerPrefs.GetString(NowStageString() + "LeaveTime", Singleton<UnbiasedTime>.Instance.Now().ToString());
+            // The fallback is UnbiasedTime's Now() turned to text with ToString(), taken only when
+            // no value is saved, so two unsaved reads can differ. ShopVideoGiftDate, LuckyDrawDate
+            // and CloseTime follow the same pattern.
+            return SavedDateOrNow(NowStageString() + "LeaveTime");
         }
     }
 
@@ -111,7 +168,7 @@
     {
         get
         {
-            return PlayerPrefs.GetString(NowStageString() + "ShopVideoGiftDate", Singleton<UnbiasedTime>.Instance.Now().ToString());
+            return SavedDateOrNow(NowStageString() + "ShopVideoGiftDate");
         }
     }
 
@@ -199,7 +256,7 @@
     {
         get
         {
-            return PlayerPrefs.GetString(NowStageString() + "LuckyDrawDate", Singleton<UnbiasedTime>.Instance.Now().ToString());
+            return SavedDateOrNow(NowStageString() + "LuckyDrawDate");
         }
     }
 
@@ -278,12 +335,50 @@
         }
     }
 
+    private const string AdShareStateKey = "AdState";
+
+    /// <summary>
+    /// Property name to full key for every value shared by all stages.
+    /// </summary>
+    private static readonly Dictionary<string, string> GlobalKeys = new Dictionary<string, string>
+    {
+        { "NowLanguage", "NowLanguage" },
+        { "CloseTime", "CloseTime" },
+        { "DoubleMoneyTime", "DoubleMoneyTime" },
+        { "AutoCombineTime", "AutoCombineTime" },
+        { "IsMuteBGM", "IsMuteBGM" },
+        { "IsMuteSound", "IsMuteSound" },
+        { "IsRateUs", "IsRateUs" },
+        { "Ornament", "Ornament" },
+        { "LastLotteryOrnamentRefreshTime", "LastLotteryOrnamentRefreshTime" },
+        { "LastLotteryOrnamentID", "LastLotteryOrnamentID" },
+        { "LastFloatingDurationTime", "LastFloatingDurationTime" },
+        { "Background", "Background" },
+        { "DailyTask", "DailyTask" },
+        { "DailySign", "DailySign" },
+        { "OpenID", "OpenID" },
+        { "Apartment", "Apartment" },
+        { "Travel", "Travel" },
+        { "SpecialTutorial", "SpecialTutorial" },
+        { "AdShareState", AdShareStateKey },
+        { "Plant", "Plant" },
+        { "FlowerPlant", "FlowerPlant" },
+        { "Achievement", "Achievement" },
+        { "Pumpkin", "Pumpkin" },
+        { "UsePumpkinNum", "UsePumpkinNum" },
+        { "HalloweenCatProgress", "HalloweenCatProgress" },
+        { "HalloweenCatHomeIndex", "HalloweenCatHomeIndex" },
+        { "HalloweenPumkinPos", "HalloweenPumkinPos" },
+        { "HalloweenPumkinGetTime", "HalloweenPumkinGetTime" },
+        { "HalloweenAnimationTime", "HalloweenAnimationTime" }
+    };
+
     public static string NowLanguage
     {
         get
         {
-            // From here on, keys carry no stage prefix, so these values are shared by all stages.
-            // The language falls back to ZH_CH.
+            // From here to HalloweenAnimationTime, keys carry no stage prefix, so these values are
+            // shared by all stages. The language falls back to ZH_CH.
             return PlayerPrefs.GetString("NowLanguage", "ZH_CH");
         }
     }
@@ -292,7 +387,7 @@
     {
         get
         {
-            return PlayerPrefs.GetString("CloseTime", Singleton<UnbiasedTime>.Instance.Now().ToString());
+            return SavedDateOrNow("CloseTime");
         }
     }
 
@@ -436,7 +531,7 @@
         get
         {
             // The key is AdState, not the property name, so saving code must use AdState.
-            return PlayerPrefs.GetString("AdState");
+            return PlayerPrefs.GetString(AdShareStateKey);
         }
     }
 
@@ -522,4 +617,57 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one per-stage value has been written.
+    /// </summary>
+    public static bool HasStageSave
+    {
+        get
+        {
+            return AnySaved(NowStageString(), StageKeys);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one value shared by all stages has been written.
+    /// </summary>
+    public static bool HasGlobalSave
+    {
+        get
+        {
+            return AnySaved("", GlobalKeys);
+        }
+    }
+
+    /// <summary>
+    /// True if the value behind the named property has been written, false if reading the property
+    /// gives its fallback. Takes the property name, not the key, so AdShareState and not AdState.
+    /// </summary>
+    public static bool IsSaved(string propertyName)
+    {
+        string key;
+        if (StageKeys.TryGetValue(propertyName, out key))
+        {
+            return PlayerPrefs.HasKey(NowStageString() + key);
+        }
+        if (GlobalKeys.TryGetValue(propertyName, out key))
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+        // Answering false here would make a mistyped name look like missing player data.
+        throw new System.ArgumentException("Unknown saved value: " + propertyName, "propertyName");
+    }
+
+    private static bool AnySaved(string prefix, Dictionary<string, string> keys)
+    {
+        foreach (string key in keys.Values)
+        {
+            if (PlayerPrefs.HasKey(prefix + key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
